Clicking a slot card in the template editor's canvas does more than select it. The release always writes the card's rounded position back into the slot. A slot at X 100.25 snaps to 100, and a one-pixel wobble during a click moves the slot, either of which marks a clean template as unsaved.

Dragging is also fragile. Pressing Escape mid-drag closes the editor, or brings up the unsaved-changes prompt, instead of cancelling the drag. If the mouse capture is lost mid-drag, the card is left stranded and keeps following the pointer.

Only a real, completed drag should move a slot.

Each card on the canvas is wired up in Draw with three handlers that share three locals: start, dragging and at. The left-button-down handler first commits pending text with Commit(false) and checks Editable. It then takes the committed slot as at, moves the card to at.X and at.Y, selects the slot in the list under _loading, refreshes the fields, records the pointer position, sets dragging and captures the mouse. MouseMove shifts the card by the pointer offset, clamped to the canvas. The left-button-up handler clears dragging, releases the capture, and builds a new draft whose slot gets X=Math.Round(Canvas.GetLeft(card)) and Y=Math.Round(Canvas.GetTop(card)). It then calls Reload. That write happens every time, however far the card actually moved.

This is the root of the first problem. Take a slot whose committed X is 100.25, which the form accepts because it parses X with NumberStyles.Float. Today a plain click on that card moves it to 100.25, so the release reads 100.25 back and rounds it to 100. The new draft no longer serializes the same as _saved, so Dirty turns true and the indicator says Unsaved. The user has only selected a card, yet the saved position has changed. The same happens on whole-number positions when the hand shakes by a pixel between press and release: the slot moves by one unit and the template becomes dirty.

The second problem is Escape. The window's PreviewKeyDown handler turns every Escape into Close(), and it runs before anything else sees the key. Mid-drag with a clean draft, Close goes through the Closing handler, ConfirmSwitch returns true because nothing is dirty, and the window simply disappears. With a dirty draft the unsaved-changes prompt opens over a card that is half way across the canvas. In neither case does Escape do what it does in nearly every drag interaction, which is to put the thing back.

The third problem is lost mouse capture. Nothing listens for LostMouseCapture. If another window or the system takes the capture mid-drag, dragging stays true and the card sits wherever MouseMove last put it, while _draft still holds the old position. The next time the pointer crosses the card, MouseMove moves it again, even with the button up, because the handler only checks dragging. The next left-button release over the card then commits whatever position it happens to be at.

All three are the same defect seen from different sides. The canvas does not separate a completed drag from a press that ended in any other way. I want one rule: a slot's X and Y change only when a drag is released after moving the card a real distance. A plain click, an Escape or a lost capture must leave the slot exactly where it was.

For the click case, I compare the released position with the committed one. A release less than SystemParameters.MinimumHorizontalDragDistance away horizontally and less than MinimumVerticalDragDistance away vertically counts as a click, and then the draft is not touched. Anything further is a move and keeps today's rounding to whole units.

I considered two other signals. One is a flag raised in MouseMove. It would miss the case where the card's position is set without move events, and the existing routed drag check in TestRoutes does exactly that: it calls Canvas.SetLeft between the synthetic down and up. Reading the card's final position is also what the release handler already does, so keying the decision on that same value keeps the logic in one place. The other option is an exact equality test. That would fix the 100.25 case but still let a one-pixel wobble through.

The thresholds are in device-independent pixels while the comparison runs in canvas units under the Viewbox, so they are only approximate. That is fine for telling a click from a drag.

In the click case I still call Reload. The mouse-down handler changes _selected and the list selection but does not redraw, so the accent border only moves to the newly selected card when Draw runs again. Reload redraws from the unchanged draft, which also puts the card back at its committed position, so no separate restore is needed there.

For Escape and lost capture, each card gets a local CancelDrag. If no drag is active it returns. Otherwise it lowers dragging, clears the shared hook, puts the card back at at.X and at.Y, and releases the capture.

The order inside CancelDrag matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new LostMouseCapture handler simply calls CancelDrag. Because dragging is already false by then, that second call returns at once. The release handler follows the same pattern: it sets dragging to false and clears the hook before releasing the capture, so its own release does not cancel the drop it is about to apply.

Escape has to reach the active card from the window-level handler, because the card never holds keyboard focus. A nullable Action field on the window does that. The mouse-down handler sets it right after dragging becomes true. The PreviewKeyDown handler calls it when it is set, marks the key handled, and otherwise closes as before. The comment above that handler says Escape always goes through Close, so I rewrite it.

Draw can also rebuild the canvas while a card is held. To cover that, Draw first invokes any pending cancel, so a capture held by a card that is about to be removed is released cleanly. The mouse-up path clears the field before it calls Reload, so this never cancels a drop. The comment on the release handler describes the old unconditional write, and the comments on Draw and on the mouse-down handler say nothing of cancelling a drag, so they all change with the code.

Callers are unaffected. The editor is constructed the same way from the main window and the self-test routines, and no internal member they use changes.

The existing routed checks should still pass. The typed-X check commits 300 on mouse-down and then releases at 300, which is now a click and keeps 300. The drag check moves the first card to (100,100) before the release, which counts as a move unless that slot already lies within a couple of units of that point on both axes. That is probably not the case for the full-mouth layout.

I add three checks to TestRoutes to pin the new behaviour. First, I save X as 300.25 and then click the card without moving it; the slot must keep 300.25 and the editor must stay clean. Second, I start a drag, move the card to 40, and raise Escape while the decision is still Cancel; the key must be handled, the window must stay open, the card must be back at 300.25 and the draft unchanged. Under the current lines that check would fail because the window closes, since nothing is dirty. Third, I start a drag, move the card, and raise LostMouseCapture directly, so the check does not depend on whether a real capture succeeded under synthetic input; the card must snap back and the following release must change nothing.

@@ -49,6 +49,11 @@
     /// </summary>
     bool _loading,_pending,_allowClose; string? _selected;
     /// <summary>
+    /// While a card is being dragged this holds the action that puts the card back and ends the
+    /// drag without changing the draft, so Escape can cancel the drag instead of closing the window.
+    /// </summary>
+    Action? _cancelDrag;
+    /// <summary>
     /// When these hooks are set, they replace the unsaved-changes dialog, the store write and the
     /// open-file dialog. The routines below use them to choose outcomes without user input.
     /// </summary>
@@ -87,9 +92,9 @@
         // with the edits still in place.
         SaveCloseButton.Click += (_,_) => { if(Save()){_allowClose=true;Close();}};
         CommandBindings.Add(new CommandBinding(SaveCommand,(_,e)=>{Save();e.Handled=true;}));
-        // Escape goes through Close, so it reaches the same Closing prompt as the window's close
-        // button.
-        PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape){Close();e.Handled=true;}};
+        // During a card drag Escape only cancels the drag and leaves the window open. Otherwise it
+        // goes through Close, so it reaches the same Closing prompt as the window's close button.
+        PreviewKeyDown+=(_,e)=>{if(e.Key!=Key.Escape)return;if(_cancelDrag is {} cancel)cancel();else Close();e.Handled=true;};
         // When ConfirmSwitch returns false, either because the user cancelled or because saving
         // failed, the close is cancelled.
         Closing+=(_,e)=>{if(!_allowClose && !ConfirmSwitch())e.Cancel=true;};
@@ -220,25 +225,43 @@
     /// <summary>
     /// The canvas is rebuilt from scratch on each Draw, one bordered card per slot. The selected
     /// slot's card uses the accent border, and its number is shown one-based with two digits.
-    /// </summary>
-    void Draw(){_canvas.Children.Clear();foreach(var slot in _draft.Slots){var card=new Border{Width=slot.Width,Height=slot.Height,Background=Theme.Brush("Card"),BorderBrush=Theme.Brush(slot.Id==_selected?"Accent":"Border"),BorderThickness=new Thickness(2),Padding=new Thickness(8),Child=new TextBlock{Text=$"{slot.Order+1:00} · {L.SlotLabel(_draft,slot)}\n\n{string.Join(" · ",slot.Teeth)}",TextWrapping=TextWrapping.Wrap,FontSize=15},Cursor=Cursors.SizeAll};
+    /// A card changes its slot's X and Y only when a drag is released after a real move; a plain
+    /// click, Escape or a lost mouse capture leaves the slot where it was. A drag still active
+    /// when the canvas is rebuilt is cancelled first.
+    /// </summary>
+    void Draw(){_cancelDrag?.Invoke();_canvas.Children.Clear();foreach(var slot in _draft.Slots){var card=new Border{Width=slot.Width,Height=slot.Height,Background=Theme.Brush("Card"),BorderBrush=Theme.Brush(slot.Id==_selected?"Accent":"Border"),BorderThickness=new Thickness(2),Padding=new Thickness(8),Child=new TextBlock{Text=$"{slot.Order+1:00} · {L.SlotLabel(_draft,slot)}\n\n{string.Join(" · ",slot.Teeth)}",TextWrapping=TextWrapping.Wrap,FontSize=15},Cursor=Cursors.SizeAll};
         Canvas.SetLeft(card,slot.X);Canvas.SetTop(card,slot.Y);_canvas.Children.Add(card);
         // Each card's handlers share these locals: the pointer position where the drag started,
         // whether a drag is active, and the committed slot the drag moves from.
         Point start=default;bool dragging=false;var at=slot;
+        // Ends an active drag without touching the draft and puts the card back at the committed
+        // position. dragging is lowered before the capture is released, so the LostMouseCapture
+        // handler below finds no drag and does not run this again.
+        void CancelDrag(){if(!dragging)return;dragging=false;_cancelDrag=null;Canvas.SetLeft(card,at.X);Canvas.SetTop(card,at.Y);card.ReleaseMouseCapture();}
         // Commits pending text before switching to the clicked card, then moves the card to the
         // committed position so a typed X or Y is where the drag starts. A failed commit or a
-        // built-in template aborts the drag before mouse capture.
-        card.MouseLeftButtonDown+=(_,e)=>{try{Commit(false);Editable();at=_draft.Slots.First(s=>s.Id==slot.Id);Canvas.SetLeft(card,at.X);Canvas.SetTop(card,at.Y);_selected=slot.Id;_loading=true;_list.SelectedItem=at;_loading=false;LoadFields();start=e.GetPosition(_canvas);dragging=true;card.CaptureMouse();e.Handled=true;}
+        // built-in template aborts the drag before mouse capture. While the drag lasts, Escape
+        // reaches it through _cancelDrag.
+        card.MouseLeftButtonDown+=(_,e)=>{try{Commit(false);Editable();at=_draft.Slots.First(s=>s.Id==slot.Id);Canvas.SetLeft(card,at.X);Canvas.SetTop(card,at.Y);_selected=slot.Id;_loading=true;_list.SelectedItem=at;_loading=false;LoadFields();start=e.GetPosition(_canvas);dragging=true;_cancelDrag=CancelDrag;card.CaptureMouse();e.Handled=true;}
             catch(Exception ex){_status.Text=DentalTemplates.IsBuiltIn(_draft.Id)?L.T("BuiltIn"):L.EditError(ex);}};
         // The card follows the pointer offset from where the drag started and is clamped inside
         // the canvas. For example, with at.X at 100 and a move of 50, it goes to 150, but never
         // below 0 or past the canvas width minus the card width.
         card.MouseMove+=(_,e)=>{if(!dragging)return;var p=e.GetPosition(_canvas);Canvas.SetLeft(card,Math.Clamp(at.X+p.X-start.X,0,DentalTemplate.CanvasWidth-at.Width));Canvas.SetTop(card,Math.Clamp(at.Y+p.Y-start.Y,0,DentalTemplate.CanvasHeight-at.Height));};
-        // The position is read back from the card and rounded to whole units. Only that slot's X
-        // and Y change in a new draft; that differs from _saved, so Dirty becomes true. Reload
-        // then redraws every card.
-        card.MouseLeftButtonUp+=(_,e)=>{if(!dragging)return;dragging=false;card.ReleaseMouseCapture();_draft=_draft with{Slots=_draft.Slots.Select(s=>s.Id==slot.Id?s with{X=Math.Round(Canvas.GetLeft(card)),Y=Math.Round(Canvas.GetTop(card))}:s).ToArray()};Reload();e.Handled=true;};}}
+        // The position is read back from the card. A release less than the system drag distance
+        // away from the committed position on both axes counts as a click: the slot keeps its
+        // exact X and Y, so selecting a card at 100.25 neither rounds it to 100 nor makes a clean
+        // editor dirty. A real move is rounded to whole units and changes only that slot's X and
+        // Y in a new draft, which then normally differs from _saved, so Dirty becomes true.
+        // Reload redraws every card in both cases, which also moves the accent border.
+        card.MouseLeftButtonUp+=(_,e)=>{if(!dragging)return;dragging=false;_cancelDrag=null;card.ReleaseMouseCapture();
+            var left=Canvas.GetLeft(card);var top=Canvas.GetTop(card);
+            if(Math.Abs(left-at.X)>=SystemParameters.MinimumHorizontalDragDistance||Math.Abs(top-at.Y)>=SystemParameters.MinimumVerticalDragDistance)
+                _draft=_draft with{Slots=_draft.Slots.Select(s=>s.Id==slot.Id?s with{X=Math.Round(left),Y=Math.Round(top)}:s).ToArray()};
+            Reload();e.Handled=true;};
+        // Losing the mouse capture mid-drag, for example when another window takes the pointer,
+        // cancels the drag instead of leaving the card stranded away from its slot's position.
+        card.LostMouseCapture+=(_,_)=>CancelDrag();}}
     /// <summary>
     /// Fills every field, chooses landscape and presses Save by raising its routed Click event. It
     /// then reloads the saved file from the store and expects the slot at index 2, width 220, the
@@ -417,6 +440,27 @@
         firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,2,MouseButton.Left){RoutedEvent=Mouse.MouseDownEvent});
         firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,3,MouseButton.Left){RoutedEvent=Mouse.MouseUpEvent});
         Check(editor._draft.Slots.Single(s=>s.Id==dragId).X==300,"typed X kept when its card is clicked");
+        // A press and release without movement only selects: a fractional X is not rounded and a
+        // clean editor stays clean.
+        editor._x.Text="300.25";editor.SaveButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        firstCard=editor._canvas.Children.OfType<Border>().First();
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,4,MouseButton.Left){RoutedEvent=Mouse.MouseDownEvent});
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,5,MouseButton.Left){RoutedEvent=Mouse.MouseUpEvent});
+        Check(!editor.Dirty && editor._draft.Slots.Single(s=>s.Id==dragId).X==300.25,"card click without movement keeps exact position and clean state");
+        // Escape during a drag puts the card back and leaves the window open, even though the
+        // editor is clean and a Close would succeed.
+        firstCard=editor._canvas.Children.OfType<Border>().First();
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,6,MouseButton.Left){RoutedEvent=Mouse.MouseDownEvent});
+        Canvas.SetLeft(firstCard,40);
+        var dragEscape=new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(editor),7,Key.Escape){RoutedEvent=Keyboard.PreviewKeyDownEvent};editor.RaiseEvent(dragEscape);
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,8,MouseButton.Left){RoutedEvent=Mouse.MouseUpEvent});
+        Check(dragEscape.Handled && editor.IsVisible && !editor.Dirty && Canvas.GetLeft(firstCard)==300.25 && editor._draft.Slots.Single(s=>s.Id==dragId).X==300.25,"Escape cancels card drag without closing or moving slot");
+        // A lost mouse capture also cancels the drag, so the following release changes nothing.
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,9,MouseButton.Left){RoutedEvent=Mouse.MouseDownEvent});
+        Canvas.SetLeft(firstCard,40);
+        firstCard.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice,10){RoutedEvent=Mouse.LostMouseCaptureEvent});
+        firstCard.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice,11,MouseButton.Left){RoutedEvent=Mouse.MouseUpEvent});
+        Check(!editor.Dirty && Canvas.GetLeft(firstCard)==300.25 && editor._draft.Slots.Single(s=>s.Id==dragId).X==300.25,"lost capture cancels card drag");
         editor.Decide=()=>EditDecision.Discard;editor.Close();
         // At a narrow and a wide size, the Save and close button must lie inside the content area,
         // allowing one pixel of slack, and must not be narrower than its desired width by more
